The equipment manager has five batch build methods, for weapons, grenades, attributes, bonus attributes and visions. Each one repeats the same loop: size an array to the request, look up each type's builder, call it at the current level and fill the slot. The power-up list repeats a second pattern twice. A fix made in one copy, or a new equipment kind, means editing every copy and keeping them in step.

The lookup-and-fill rule should be written once and shared. Every result must stay exactly as it is today: slot order, null slots, inactive weapons, casts and list order.

The batch builders are the part of this manager other screens lean on most. EquipMenu builds a whole loadout through BuildWeapons, BuildItems, BuildAttributes, BuildBonusAttributes and BuildItemVisions, and reads power-ups through GetBonusAttributeList. Each batch method does the same thing today. It creates an array with the request's Count, walks the request by index, declares a delegate local set to null, calls TryGetValue on one of the static maps and calls the builder with -1 when one is found. The only differences are the map, the delegate shape (level only, or type plus level) and the cast applied to the result. BuildWeapons also drops null results and deactivates the weapon.

This copying is the weakness. The rule "slot i matches request i, a missing builder leaves the slot empty, an empty request gives an empty array" appears only as a comment on BuildWeapons. The other four methods follow it by repeating the code. A change such as a different level for batch builds, or handling for a new map, has to be made in five places, and nothing checks that all five agree.

GetBonusAttributeList has its own duplication. It loops over bonusAttributeCreator and then over itemVisionCreator, and each loop calls TryGetValue on the very key it is already holding. That lookup can only return the pair's own Value, so it does no real work. It then checks the result for null, calls the builder with the key and -1, casts to BaseBonusAttributeInfor and appends.

I want one private generic helper that owns the lookup-and-fill loop. I will call it BuildEach, with type parameters for the key, the delegate and the result. It takes the request list, the map and a function that turns a found builder and its key into a slot value. It constrains the delegate type to class so that the null local and the null test read the same as the current code. Each public batch method then becomes a single call that states only what differs: the map and how to invoke and cast. The lambdas infer their result type, so BuildAttributes still returns BaseAttributeInfor[] and BuildItemVisions still returns BaseItemVisionInformation[]. The public signatures stay as they are.

I considered a second route: collapse the five public methods into one generic public method keyed on the enum type. That would break every existing call in EquipMenu, and the five names are part of the manager's surface, so the public methods stay and only their bodies shrink. I also considered going further and merging the separate static maps into one registry. That would touch WeaponInit and the shared static state, which the type comments describe carefully, for no gain in this task. The maps stay as they are.

BuildWeapons needs the most care because it does two extra things. It skips a null build, and it deactivates what it keeps. In the new lambda, a null weapon returns null, so that slot still ends up null. The test is the same == comparison as today, so Unity's overloaded equality still decides what counts as null. A non-null weapon gets SetActive(false) and is returned. I keep the comment that weapons come back inactive, unlike grenades, next to that call so it stays true where it sits.

BuildItems keeps its comment about unknown types and missing prefabs. Its lambda just calls the builder with -1. BuildAttributes keeps the cast to BaseAttributeInfor and its comment about BuildHealth and BuildShield. BuildBonusAttributes and BuildItemVisions pass the key into the builder, as they do now, because those delegates take the type as well as the level. The vision comment about only vision upgraders resolving stays in place.

For GetBonusAttributeList I add a small static helper, AddCurrentInfors. It walks one map and appends each builder's result at level -1, cast to BaseBonusAttributeInfor. It uses the pair's Value directly instead of looking the key up again. The method calls it first for the bonus map and then for the vision map, so the list still holds all bonus entries followed by all vision entries. Each part comes in whatever order its map enumerates, which is exactly what the two loops produce. The remark that the vision cast only works when the vision info is a BaseBonusAttributeInfor still applies, so it moves to the second call. The helper still skips a null Value, just as the current code skips a null builder, even though registration only ever adds method groups.

Edge cases decide whether callers notice anything. An empty request gives an array of length zero, and the loop never runs, so no map is touched. A request made before WeaponInit has run with a non-empty list still ends in a NullReferenceException from TryGetValue on the null static map, as it does now. A null request list throws on Count in both versions. An unknown key leaves the slot at the array's default, which is null for every result type here. GetPowerUpInforList filters GetBonusAttributeList's output, so it sees the same entries in the same order.

Two concrete inputs show that nothing moves. BuildItems with FIRE_GRENADE then ICE_GRENADE, when both prefabs are set, returns an array of length 2. Slot 0 holds the spawned fire grenade object and slot 1 the ice grenade object, each built at the upgrader's current level because the builder receives -1. If iceGrenadePrefab is null, slot 1 is null because BuildIceGrenade returns null, while slot 0 is unchanged. BuildAttributes with SHIELD then HEALTH returns two entries: first the shield upgrader's current infor, then the health upgrader's. That result is the same under the present loops and under the shared helper, because both paths call the same delegates with the same arguments in the same index order.

Evaluation order matters too, because the builders have side effects: grenades are spawned through SpawnerManager and weapons come from the upgraders. The helper walks indices from 0 upward and calls each builder once per found entry. That is the same sequence as today, so objects are instantiated in the same order and a request holding the same type twice still builds two objects.

I put BuildEach in its own region after the build methods. That keeps the public build section readable and makes clear the helper is private plumbing. AddCurrentInfors goes right after GetBonusAttributeList, its only user. Both helpers are static because they read no instance state. The maps they receive are already static fields, and the builders are delegates bound when WeaponInit ran.

A test should pin down the contract the helper now carries alone. For each batch method, an empty request returns an empty array. A request with an unregistered key returns null in that slot and keeps the other slots in place. BuildWeapons returns inactive objects and null for a type whose upgrader builds nothing. GetBonusAttributeList should return every bonus entry before every vision entry, with counts equal to the two maps' sizes. Running the same inputs through the manager before and after should give equal arrays, element by element.

@@ -160,26 +160,20 @@
     }
     public List<BaseBonusAttributeInfor> GetBonusAttributeList() {
         List<BaseBonusAttributeInfor> inforList = new List<BaseBonusAttributeInfor>();
-        foreach (KeyValuePair<BONUS_ATTRIBUTE_TYPE, BuildBonusAttributeDelegate> bonusAttribute in bonusAttributeCreator) {
-            BuildBonusAttributeDelegate method = null;
-            bonusAttributeCreator.TryGetValue(bonusAttribute.Key, out method);
-            if (method == null)
+        // Bonus entries come first, then vision entries, each in the order its map enumerates.
+        AddCurrentInfors(inforList, bonusAttributeCreator);
+        // The list mixes bonus infos with vision infos, and the cast inside succeeds only if the
+        // vision info object is a BaseBonusAttributeInfor.
+        AddCurrentInfors(inforList, itemVisionCreator);
+        return inforList;
+    }
+    private static void AddCurrentInfors(List<BaseBonusAttributeInfor> inforList, Dictionary<BONUS_ATTRIBUTE_TYPE, BuildBonusAttributeDelegate> creators) {
+        foreach (KeyValuePair<BONUS_ATTRIBUTE_TYPE, BuildBonusAttributeDelegate> creator in creators) {
+            if (creator.Value == null)
                 continue;
             // Passing -1 makes the builder use the upgrader's current level.
-            BaseBonusAttributeInfor infor = (BaseBonusAttributeInfor) method(bonusAttribute.Key, -1);
-            inforList.Add(infor);
-        }
-        foreach (KeyValuePair<BONUS_ATTRIBUTE_TYPE, BuildBonusAttributeDelegate> itemVisionAtt in itemVisionCreator) {
-            BuildBonusAttributeDelegate method = null;
-            itemVisionCreator.TryGetValue(itemVisionAtt.Key, out method);
-            if (method == null)
-                continue;
-            // The list mixes bonus infos with vision infos, and this cast succeeds only if the
-            // vision info object is a BaseBonusAttributeInfor.
-            BaseBonusAttributeInfor infor = (BaseBonusAttributeInfor)method(itemVisionAtt.Key, -1);
-            inforList.Add(infor);
-        }
-        return inforList;
+            inforList.Add((BaseBonusAttributeInfor) creator.Value(creator.Key, -1));
+        }
     }
     public List<BaseBonusAttributeInfor> GetPowerUpInforList() {
         // Entries are kept only when non-null with a non-null displaySprites, which is set only
@@ -192,33 +186,19 @@
     public GameObject[] BuildWeapons(List<WEAPON_TYPE> weaponList) {
         // Slot i matches weaponList[i]. A type with no builder, or a build that returns null,
         // leaves that slot null, and an empty list gives an empty array.
-        GameObject[] weapons = new GameObject[weaponList.Count];
-        for (int i = 0; i < weaponList.Count; i++) {
-            BuildWeaponDelegate method = null;
-            weaponCreator.TryGetValue(weaponList[i], out method);
-            if (method == null)
-                continue;
-            GameObject weapon = method(weaponList[i], -1);
+        return BuildEach(weaponList, weaponCreator, (method, type) => {
+            GameObject weapon = method(type, -1);
             if (weapon == null)
-                continue;
+                return null;
             // Weapons come back inactive, unlike grenades from BuildItems.
             weapon.SetActive(false);
-            weapons[i] = weapon;
-        }
-        return weapons;
+            return weapon;
+        });
     }
     public GameObject[] BuildItems(List<ITEM_TYPE> itemList) {
-        GameObject[] items = new GameObject[itemList.Count];
-        for (int i = 0; i < itemList.Count; i++) {
-            BuildDelegate method = null;
-            itemCreator.TryGetValue(itemList[i], out method);
-            if (method != null) {
-                // Unknown types leave a null slot, and a missing prefab also yields null from the
-                // builder.
-                items[i] = method(-1);
-            }
-        }
-        return items;
+        // Unknown types leave a null slot, and a missing prefab also yields null from the
+        // builder.
+        return BuildEach(itemList, itemCreator, (method, type) => method(-1));
     }
     public GameObject BuildItem(ITEM_TYPE itemType) {
         BuildDelegate method = null;
@@ -226,40 +206,16 @@
         return method == null? null : method(-1);
     }
     public BaseAttributeInfor[] BuildAttributes(List<ATTRIBUTE_TYPE> attributeList) {
-        BaseAttributeInfor[] attributes = new BaseAttributeInfor[attributeList.Count];
-        for (int i = 0; i < attributeList.Count; i++) {
-            BuildObjectDelegate method = null;
-            attributeCreator.TryGetValue(attributeList[i], out method);
-            if (method != null) {
-                // The cast works because BuildHealth and BuildShield return BaseAttributeInfor
-                // boxed as object.
-                attributes[i] = (BaseAttributeInfor) method(-1);
-            }
-        }
-        return attributes;
+        // The cast works because BuildHealth and BuildShield return BaseAttributeInfor
+        // boxed as object.
+        return BuildEach(attributeList, attributeCreator, (method, type) => (BaseAttributeInfor) method(-1));
     }
     public BaseBonusAttributeInfor[] BuildBonusAttributes(List<BONUS_ATTRIBUTE_TYPE> bonusAttributeList) {
-        BaseBonusAttributeInfor[] infors = new BaseBonusAttributeInfor[bonusAttributeList.Count];
-        for (int i = 0; i < bonusAttributeList.Count; i++) {
-            BuildBonusAttributeDelegate method = null;
-            bonusAttributeCreator.TryGetValue(bonusAttributeList[i], out method);
-            if (method != null) {
-                infors[i] = (BaseBonusAttributeInfor) method(bonusAttributeList[i], -1);
-            }
-        }
-        return infors;
+        return BuildEach(bonusAttributeList, bonusAttributeCreator, (method, type) => (BaseBonusAttributeInfor) method(type, -1));
     }
     public BaseItemVisionInformation[] BuildItemVisions(List<BONUS_ATTRIBUTE_TYPE> itemVisionList) {
-        BaseItemVisionInformation[] infors = new BaseItemVisionInformation[itemVisionList.Count];
-        for (int i = 0; i < itemVisionList.Count; i++) {
-            BuildBonusAttributeDelegate method = null;
-            itemVisionCreator.TryGetValue(itemVisionList[i], out method);
-            if (method != null) {
-                // Only types registered from vision upgraders resolve here, and others stay null.
-                infors[i] = (BaseItemVisionInformation)method(itemVisionList[i], -1);
-            }
-        }
-        return infors;
+        // Only types registered from vision upgraders resolve here, and others stay null.
+        return BuildEach(itemVisionList, itemVisionCreator, (method, type) => (BaseItemVisionInformation)method(type, -1));
     }
 
     /*Weapon*/
@@ -430,4 +386,20 @@
         return infor;
     }
     #endregion
+
+    #region Build Helpers
+    // Builds one result per requested key, in request order. Slot i matches keys[i], a key with no
+    // builder leaves its slot at the default value, and an empty request gives an empty array.
+    private static TResult[] BuildEach<TKey, TDelegate, TResult>(List<TKey> keys, Dictionary<TKey, TDelegate> creators, System.Func<TDelegate, TKey, TResult> build) where TDelegate : class {
+        TResult[] results = new TResult[keys.Count];
+        for (int i = 0; i < keys.Count; i++) {
+            TDelegate method = null;
+            creators.TryGetValue(keys[i], out method);
+            if (method != null) {
+                results[i] = build(method, keys[i]);
+            }
+        }
+        return results;
+    }
+    #endregion
 }
